Item-box rewards break as soon as the price table is shorter than the player's progress. Below level 50 the player-level pick only looks at the tiers level/5 and level/5 + 1. If the table has neither, it indexes an empty list and throws, so nothing is granted. Rewards that name an explicit tier above anything in the table quietly spawn nothing. Both paths should fall back to the closest tier the table actually has and always hand out a box. Where the table has the requested tier, the result must stay exactly as it is today.

The player-level overload of GetItemPrice builds currItemBoxes by walking levelItemPrices. Below level 50 it keeps every entry whose levelPrice equals level/5 or level/5 + 1. At 50 and above it adds the last entry on every pass, so the random pick can only land on that box. It then calls SpawnBox with currItemBoxes[Random.Range(0, currItemBoxes.Count)]. Nothing checks that the list holds anything. When it is empty, Random.Range(0, 0) yields 0, and indexing an empty list throws an out-of-range exception.

That is easy to reach. The scene setup builds the table with levelPrice equal to the box's index, so the prices run 0 to N-1 with no gaps. Take three boxes, priced 0, 1 and 2, and a player at level 17. The band is 17/5 = 3, so tiers 3 and 4 are wanted, neither exists, and the call throws. Every level from 15 to 49 fails the same way. Level 50 works again only because that branch ignores prices. Crafting, the store, missions and the tests all call this overload, so one short table breaks all of those rewards.

The explicit overload fails differently. It keeps the last entry whose levelPrice equals level exactly, and spawns nothing when no entry matches. Quest points, story missions and ad rewards pass their priceCount through here. So a reward naming tier 5 against a three-box table is silently dropped, and the player gets nothing.

What I want in both cases is the closest tier the table can serve. I will take the highest levelPrice at or below what was asked. If several entries share that price, the last one wins, which is the same tie rule the exact lookup uses now. If every entry is priced above the request, the cheapest entry is used, so a box is still granted. An empty table is the one case where nothing is spawned.

I will split the work into two private helpers. CollectBoxes returns every box whose price lies in an inclusive range, in table order. FindClosestBox returns the box of the best entry at or below a price, or the cheapest entry when none qualifies, and null only when the table is empty.

With those helpers, the player-level overload reads the level once. Below 50 it collects the band level/5 to level/5 + 1. That matches the old test exactly, because level/5 == levelPrice - 1 is just levelPrice == level/5 + 1. At 50 and above it uses a one-element list holding the last entry, which picks the same box as the old list of N copies. Only when the band comes back empty does it add FindClosestBox(level/5 + 1). Because that band is empty, the highest price at or below level/5 + 1 is necessarily below level/5, so this really is the nearest cheaper tier. The random pick and its comment stay as they are.

The explicit overload becomes a single call to FindClosestBox(level) under the existing level > -1 branch, keeping the box != null check before SpawnBox. When an exact match exists it is the highest price at or below level, and ties go to the last entry, so the same box comes back as today. The level of -1 or less path still falls through to the player-level overload untouched.

I considered simply returning when currItemBoxes is empty, mirroring the explicit overload's "nothing spawns" rule. That stops the exception, but the player still loses a reward they earned, and that is the real complaint. I also considered making the level 50 cutoff derive from the table size. It would move which box a level 50+ player gets for any table whose last entry is not its top price, and the task is only about missing tiers, so the cutoff stays.

There are a few edge cases. An empty table used to throw on the player-level path and still spawn nothing on the explicit path. Now the player-level path returns early instead of passing a null box on, and the explicit path gets null from FindClosestBox and skips the spawn. An entry whose itemBox is unset behaves as before: the explicit path skips it, and the player-level path hands it to SpawnBox just as the old loop would have. Explicit level 0 against a table that starts at price 1 used to spawn nothing and now spawns the cheapest box. I say so in the doc comment, and the header comment at the top of the file also has to describe the new lookup.

Here are the examples with the three-box table priced 0, 1 and 2. Player level 7 gives band 1, so candidates 1 and 2, exactly as today. Player level 17 currently throws; it now gets the price-2 box. Explicit level 1 returns the price-1 box both before and after. Explicit level 5 currently spawns nothing and now spawns the price-2 box. Player level 60 gets the last entry both before and after.

A test should cover four things. First, with a three-entry table and the player at level 17, one box spawns and it is the price-2 box. Second, explicit level 5 spawns that same box. Third, explicit level 1 still spawns exactly the price-1 entry. Fourth, with two entries both priced 1, explicit level 1 picks the later one. An empty table on the player-level path should also no longer throw.

@@ -1,9 +1,10 @@
 /*
  * Picks an item-box prefab from a level-keyed price table, fixes its rarity range and spawns it.
- * GetItemPrice with an explicit level looks up the last table entry whose levelPrice matches that
- * level. With a level of -1 or less it falls through to the player-level overload, which gathers
- * candidate boxes and picks one at random. Both paths end in SpawnBox. The static instance is set
- * in Start, so calls made before then see no controller.
+ * GetItemPrice with an explicit level looks up the last table entry with the highest levelPrice
+ * not above that level, or the cheapest entry when every price is higher. With a level of -1 or
+ * less it falls through to the player-level overload, which gathers candidate boxes and picks one
+ * at random, falling back to the closest cheaper tier when its band is empty. Both paths end in
+ * SpawnBox. The static instance is set in Start, so calls made before then see no controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,24 +26,31 @@
 
     public void GetItemPrice(LevelItemPrice.MinRareType rare)
     {
-        List<ItemBox> currItemBoxes = new List<ItemBox>();
+        if (levelItemPrices.Count == 0)
+        {
+            return;
+        }
+
+        int level = PlayerStats.instance.playerChar.level;
+        List<ItemBox> currItemBoxes;
 
         // Below level 50 an entry qualifies when levelPrice equals level/5 or level/5 + 1. For
         // example, level 17 gives 17/5 = 3, so entries priced 3 or 4 qualify. At level 50 and
-        // above, each pass adds the last entry, so the pick is always that box.
-        for(int i=0; i< levelItemPrices.Count; i++)
+        // above the last entry is always the pick.
+        if (level < 50)
         {
-            if (PlayerStats.instance.playerChar.level < 50)
-            {
-                if (PlayerStats.instance.playerChar.level / 5 == levelItemPrices[i].levelPrice || PlayerStats.instance.playerChar.level / 5 == levelItemPrices[i].levelPrice - 1)
-                {
-                    currItemBoxes.Add(levelItemPrices[i].itemBox);
-                }
-            }
-            else
-            {
-                currItemBoxes.Add(levelItemPrices[levelItemPrices.Count-1].itemBox);
-            }
+            currItemBoxes = CollectBoxes(level / 5, level / 5 + 1);
+        }
+        else
+        {
+            currItemBoxes = new List<ItemBox> { levelItemPrices[levelItemPrices.Count - 1].itemBox };
+        }
+
+        // When the table has no entry in the band, the closest cheaper tier stands in, so a
+        // player who outgrows a short table still gets a box.
+        if (currItemBoxes.Count == 0)
+        {
+            currItemBoxes.Add(FindClosestBox(level / 5 + 1));
         }
 
         // The int overload of Random.Range excludes its max, so any index of the candidate list
@@ -51,23 +59,16 @@
     }
 
     /// <summary>
-    /// A level of -1 or less means "pick by player level". Otherwise the last entry whose
-    /// levelPrice equals level wins, and nothing spawns if none match. Either way the box spawns
-    /// with the requested rarity range.
+    /// A level of -1 or less means "pick by player level". Otherwise the last entry with the
+    /// highest levelPrice not above level wins, so an exact match is preferred; when every entry
+    /// is priced above level the cheapest one is used, and nothing spawns only for an empty
+    /// table. Either way the box spawns with the requested rarity range.
     /// </summary>
     public void GetItemPrice(LevelItemPrice.MinRareType rare, int level)
     {
         if (level > -1)
         {
-            ItemBox box = null;
-
-            for (int i = 0; i < levelItemPrices.Count; i++)
-            {
-                if (levelItemPrices[i].levelPrice == level)
-                {
-                    box = levelItemPrices[i].itemBox;
-                }
-            }
+            ItemBox box = FindClosestBox(level);
 
             if (box != null)
             {
@@ -78,6 +79,53 @@
         {
             GetItemPrice(rare);
         }
+    }
+
+    // Gathers every box whose levelPrice lies between minPrice and maxPrice, both included,
+    // in table order.
+    private List<ItemBox> CollectBoxes(int minPrice, int maxPrice)
+    {
+        List<ItemBox> boxes = new List<ItemBox>();
+
+        for (int i = 0; i < levelItemPrices.Count; i++)
+        {
+            int price = levelItemPrices[i].levelPrice;
+            if (price >= minPrice && price <= maxPrice)
+            {
+                boxes.Add(levelItemPrices[i].itemBox);
+            }
+        }
+
+        return boxes;
+    }
+
+    // Returns the box of the highest levelPrice not above maxPrice, the last such entry winning
+    // a tie. When every entry is priced above maxPrice, the cheapest entry is used instead.
+    // Only an empty table gives null.
+    private ItemBox FindClosestBox(int maxPrice)
+    {
+        LevelItemPrice best = null;
+        LevelItemPrice cheapest = null;
+
+        for (int i = 0; i < levelItemPrices.Count; i++)
+        {
+            LevelItemPrice entry = levelItemPrices[i];
+            if (entry.levelPrice <= maxPrice && (best == null || entry.levelPrice >= best.levelPrice))
+            {
+                best = entry;
+            }
+            if (cheapest == null || entry.levelPrice < cheapest.levelPrice)
+            {
+                cheapest = entry;
+            }
+        }
+
+        if (best != null)
+        {
+            return best.itemBox;
+        }
+
+        return cheapest != null ? cheapest.itemBox : null;
     }
 
     private void SpawnBox(ItemBox box, LevelItemPrice.MinRareType rare)
